Each Find in the find-and-link dialog empties the list, and every item checked so far is lost with it. A user who wants to link items that no single search text or type brings together has to search, link and start over for each group. Please let the user choose to keep checked items from one search to the next: they stay listed and checked, never appear twice, and are linked together with whatever is checked later. Also show how many items are checked. Unless the user asks for it, a search should replace the list as it does today.

The need follows from how Find treats its list. Right after BeginUpdate it calls lstItems.Items.Clear(), and only then fetches the chosen type and adds what matches. In a CheckedListBox the check state belongs to the entries, so clearing the entries discards the user's checks as well. Nothing records them beforehand and nothing tells the user that they are gone.

That sits badly with the rest of the dialog. The header comment says that Link sends all parents and all checked ids in one call, so the linking side is ready for a mixed bag of items. The searching side is what limits it, because the only items that can be checked together are those that one search text finds within one type. btnFind is also the form's AcceptButton, so pressing Enter after changing the name is enough to lose a careful selection.

Take a type with items named Tab, Cab and Delta. The user searches for "ab", gets Tab and Cab, and checks Tab. Then the user searches for "del". Under the present lines the list is cleared and holds only Delta, unchecked. With the option on, the list holds Tab, still checked, followed by Delta, and the count reads "1 checked". Checking Delta turns it into "2 checked", and both ids are in CheckedItems when Link is clicked.

I make this an option that starts off, rather than the only behaviour. Some users probably rely on a new search as the quick way to drop a selection, and silently carrying old checks into a Link call could create links nobody intended. A checkbox labelled "Keep checked items" states the choice plainly, and leaving it alone gives the list that Find builds now.

The alternative I considered is a separate collection of chosen ids that lives beside the list and is merged in when linking. That would let checked items disappear from view and still be linked, which is worse than losing them, and it would need its own way to remove an entry. Keeping the items in the list means CheckedItems stays the single record of what is chosen. Unchecking a kept item is all it takes to let go of it, and the link handler, which already tests CheckedItems.Count, needs no change.

The order of steps in Find matters. The checked items must be read before the clear, because afterwards there is nothing left to read. I put them back before calling GetAllObjectsForType rather than after it, so a fetch that throws or returns null still leaves the user's selection in place. They therefore come first in the list, ahead of the new matches. The comment saying that a null result leaves the list empty stops being true in that case, so I reword it to say that a null result adds nothing.

Duplicates are the next case. If Tab is kept and the user searches for "ab" again, the fetch brings back Tab and Cab, and adding both would show Tab twice, once checked and once not. A user could then check the second one and send the same id twice. I compare by GuidId against the ids of the kept items and skip those already present, so the list reads Tab, checked, then Cab. Comparing ids is safer than comparing objects, since each search fetches again and probably yields fresh instances. A plain list of ids suits the way ParentObjectList is already tested in the same loop.

Kept items deliberately ignore the new search text and the new type. If they had to match again, the feature would fail in exactly the situation it is for. This also touches the comment on null names, which says that such items appear only when the text is empty. A kept one now appears whatever the text is, so the comment should speak of matching instead of appearing. The matching test itself stays as it is.

Once selections build up over several searches, the checked items may not all be in view, so a count is a useful part of the same feature. I show it in a label beside the type list. The one trap is that ItemCheck is raised before the state changes, so CheckedItems.Count is one behind at that moment. The handler corrects for that using NewValue and CurrentValue. Clearing the list does not go through that handler, so Find sets the count itself once the kept items are back; with the option off that gives "0 checked".

The checkbox goes at the bottom left, on the same row as Link and Close, and is anchored to the bottom and left so that it follows the edge when the form is resized. In the control order it comes after the list and before the buttons, which suits keyboard use.

Callers are unaffected. The menu code and the email helper construct the dialog with a type and set ParentObjectList, and the menu code reads ChangesMade afterwards. I add nothing public and leave the constructor alone. One small limit I accept is that a kept entry remains the object from the earlier search, so a rename made on the server in the meantime would not show on it; the id sent for linking is still the right one.

A test should pin down five things: with the option off, a second search drops the earlier checks and the count returns to zero; with it on, checked items survive a different text and a different type; an item found again is listed once and stays checked; an item unchecked before the next search is not carried over; and a null or failing fetch leaves the kept items checked. The count should be tested in both directions, since an off-by-one there is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * A dialog that searches the items of one schema object type by name and links the ones the user
  * checks to a caller-supplied list of parent ids. The constructor fills the type list from the
- * schema. Find fetches every item of the chosen type and filters it in memory. Link sends all
+ * schema. Find fetches every item of the chosen type and filters it in memory. It replaces the
+ * list each time, but carries the checked items over when the user has asked to keep them, so one
+ * Link can cover the results of several searches, also of different types. Link sends all
  * parents and all checked ids in one call. The caller must fill ParentObjectList before the user
  * clicks Find or Link.
  */
@@ -24,6 +26,9 @@
 		private TextBox txtName = new TextBox();
 		private Button btnFind = new Button { Text = "Find" };
 		private CheckedListBox lstItems = new CheckedListBox { CheckOnClick = true };
+		// Off at first, so a search replaces the whole list unless the user asks otherwise.
+		private CheckBox chkKeepChecked = new CheckBox { Text = "Keep checked items", AutoSize = true };
+		private Label lblChecked = new Label { AutoSize = true };
 		private Button btnLink = new Button { Text = "Link" };
 		private Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 
@@ -69,15 +74,23 @@
 			btnLink.SetBounds(252, 364, 75, 25);
 			btnClose.SetBounds(333, 364, 75, 25);
 			btnLink.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { cboObjectType, txtName, btnFind, lstItems, btnLink, btnClose });
+			chkKeepChecked.Location = new Point(12, 368);
+			chkKeepChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblChecked.Location = new Point(266, 15);
+			ShowCheckedCount(0);
+			Controls.AddRange(new Control[] { cboObjectType, lblChecked, txtName, btnFind, lstItems, chkKeepChecked, btnLink, btnClose });
 			AcceptButton = btnFind;
 			CancelButton = btnClose;
 
 			btnFind.Click += new EventHandler(btnFind_Click);
 			btnLink.Click += new EventHandler(btnLink_Click);
+			lstItems.ItemCheck += new ItemCheckEventHandler(lstItems_ItemCheck);
 		}
 
-		/// <summary>Lists the items of the type whose names contain the text typed (all when empty).</summary>
+		/// <summary>
+		/// Lists the items of the type whose names contain the text typed (all when empty). When the
+		/// user keeps checked items, those come first, whatever their name or type.
+		/// </summary>
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			SchemaObject obj = cboObjectType.SelectedItem as SchemaObject;
@@ -88,20 +101,30 @@
 			try
 			{
 				lstItems.BeginUpdate();
+				// Read before the list is emptied, since that drops the checks as well.
+				List<NameGuidType> kept = GetItemsToKeep();
+				List<Guid> keptIds = kept.ConvertAll(k => k.GuidId);
 				lstItems.Items.Clear();
-				// The whole type is fetched again on every click. A null result leaves the list
-				// empty.
+				// Put back before the fetch, so they survive one that fails or finds nothing.
+				foreach (NameGuidType item in kept)
+					lstItems.Items.Add(item, true);
+				ShowCheckedCount(kept.Count);
+				// The whole type is fetched again on every click. A null result adds nothing to
+				// the list.
 				LookupData found = mesaApiUi.GetAllObjectsForType(obj.Id);
 				string text = txtName.Text.Trim();
 				if (found != null)
 				{
 					foreach (NameGuidType item in found.NameGuidTypes)
 					{
+						// A kept item is in the list already and must not appear twice.
+						if (keptIds.Contains(item.GuidId))
+							continue;
 						// An item is never linked to itself.
 						if (ParentObjectList.Contains(item.GuidId))
 							continue;
 						// Matching is a case-insensitive substring test, so "ab" matches "Tab".
-						// Null names count as empty, so those items appear only when the text is
+						// Null names count as empty, so those items match only when the text is
 						// empty.
 						if (text.Length == 0 || (item.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
 							lstItems.Items.Add(item);
@@ -118,6 +141,36 @@
 				lstItems.EndUpdate();
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// The checked items that a new search carries over. Empty unless the user keeps them.
+		/// </summary>
+		private List<NameGuidType> GetItemsToKeep()
+		{
+			List<NameGuidType> kept = new List<NameGuidType>();
+			if (chkKeepChecked.Checked)
+			{
+				foreach (NameGuidType item in lstItems.CheckedItems)
+					kept.Add(item);
+			}
+			return kept;
+		}
+
+		/// <summary>Updates the count when an item is checked or unchecked.</summary>
+		private void lstItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event is raised before the state changes, so CheckedItems is still the old set.
+			int count = lstItems.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+				count += e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowCheckedCount(count);
+		}
+
+		/// <summary>Shows how many items Link would link, including those scrolled out of view.</summary>
+		private void ShowCheckedCount(int count)
+		{
+			lblChecked.Text = count + " checked";
 		}
 
 		private void btnLink_Click(object sender, EventArgs e)
